When no event match is open, the player only finds out at the very last step. They can tap the event match, pick a deck, be sent off to fix its banned cards and confirm it, and only then does the coming-soon dialog appear. Worse, pressing OK in the event retry modal resets and saves their event match record although there is nothing left to retry. Players should get the same dialog at whichever of these steps they reach, with nothing reset and no further screens opened. Rank matches must behave exactly as they do now.

The only place that asks whether an event match is open is _ShowCommingSoonDialogIfNeeded, and its call sits behind the Yes button of the confirm modal. Everything before that point takes the event for granted. The screen can sit open for a long time, so an event that is open when the player arrives may well be closed by the time they act.

Three earlier steps lead into an event battle. OnEventMatchClicked refreshes the match panel and calls ShowDeckSelect with no check. SelectDeck stores the deck and goes straight to the ban check. The OK handler of the retry modal goes straight to Reset on the current user event match. The first two waste the player's time, while the third alters their record.

The retry case matters most. The handler calls Reset with the event's match type, and the result is then queued into a transaction and committed. If the event is over, the player loses the state of their run and gets nothing for it, because the next attempt to battle is refused anyway. So the check has to come before Reset, not merely before the commit: Reset changes the model in memory, and refusing after it would leave the screen holding a record that no longer matches the saved one.

I can't simply call the existing helper from all three places. It begins by returning false unless _battleType is EventBattle, and that field is only set when deck select opens. On the main view it may still hold its initial value, or RankBattle from an earlier visit to rank deck select, and in either case the check could be skipped silently. The event match click and the retry modal need a check that does not depend on that field.

The helper also does its work in a fixed order: it decides and shows the dialog in one go. The retry modal has to be hidden before the dialog appears, which is the order StartMatching already follows with the confirm modal. I therefore split the helper into a question, _IsEventMatchOpened, and an action, _ShowCommingSoonDialog. _ShowCommingSoonDialogIfNeeded keeps its name, its battle type condition and its return value, and is now built from those two.

One alternative is to put a single check inside ShowDeckSelect. I decide against it because the scene controller also calls that method directly with EventMatch, and that entry should keep giving what it gives today. It would also do nothing for the retry modal, whose reset would already be done, nor for an event that closes while the player is browsing decks. A check at each player action covers those cases without touching the entry path.

Take an event that closes at 15:00 and a player who taps the event match at 15:05 on a screen loaded earlier. Today OnEventMatchClicked updates the panel and opens deck select, and the player goes on choosing. With the new lines the panel is still updated first, then CurrentOpenedEventMatch for 15:05 gives null, the coming-soon dialog is shown and the method returns before ShowDeckSelect. At 14:55 the same call gives a model, and the click behaves as it does now.

Now take a player already in event deck select at 15:05 who picks a deck containing two banned cards. Today SelectDeck moves on to the ban check, so they are told about cards to swap for an event they can't enter. With the new lines the closed event is reported first and the ban check is never reached. I place the call after _selectedUserDeck is assigned, so the existing remark that a rejected deck is still stored remains true for this rejection too.

For a rank match the same SelectDeck call has _battleType at RankBattle, so _ShowCommingSoonDialogIfNeeded returns false on its first condition, without asking the event service anything. The ban check then runs as before. That is why SelectDeck uses the combined helper and not the bare question: the method serves both modes, and only the battle type tells them apart.

The check in StartMatching has to stay, even though SelectDeck now asks the same thing. The confirm modal can be left open across the closing time: a deck picked at 14:59 passes, and Yes at 15:01 must still be refused. I add a comment there saying so, because otherwise the second call looks redundant and invites removal.

On the click path there is one more thing to watch. A touch guard may still be active after the tap on the main view, probably from the panel's animation, and the normal path probably has it lifted once deck select opens. As the refused path never gets that far, a dialog shown under an active guard might not take its own tap. I clear the guard just before showing the dialog there. I leave the other steps alone, since they begin from a button on a modal or in the deck list, where the existing flow shows modals without clearing anything.

The dialog itself does not change: the same empty title, the same localized text, the same alert type and small body, and closing it still switches to the Colosseum scene. That reload suits the new steps as well, because a player who meets the dialog is by definition looking at a stale view, and reloading brings in the current state. A separate message for an ended event might read better, but it would need new localized text, which is a matter beyond this class.

There is a limit I accept. The question is whether any event match is open, not whether it is the one this screen was loaded with. If one event closes and another opens while the screen stays up, the check passes, just as it does behind the Yes button today. Comparing the two events would change the meaning of the existing check, so it deserves its own decision. I also need to check that CurrentOpenedEventMatch is cheap enough to run on each tap; it is probably a lookup in local master data.

Tests should pin each step with the event open and closed. With it closed, the retry OK must hide its modal, show the dialog and leave the user event match without a Reset or a Store; the click must not open deck select; and a picked deck with banned cards must give the dialog and not the card list. With it open, all three must continue as now. A rank deck picked while no event is open must still reach the ban check, and an event that closes between the pick and Yes must still be refused. Several comments also need mending, namely the overview at the top, the one on _battleType, the summary of OnEventMatchClicked and the one above the retry initializer, since each describes a flow without these stops.

@@ -6,6 +6,9 @@
  * Picking a deck either lists its banned cards or opens the confirm modal. Its Yes button calls
  * StartMatching, which saves the deck in a transaction and then hands _selectedUserDeck and
  * _battleType to the matching controller.
+ * While no event match is open, the coming-soon dialog stops the player at every step towards an
+ * event battle: the event match click, the retry modal's OK, the deck pick and the confirm
+ * modal's Yes. Closing that dialog reloads this scene.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +133,9 @@
         private PvPViewState.MatchMode _deckSelectMatchMode;            // デッキセレクト時のマッチモード
         /// <summary>
         /// Derived from the match mode in ShowDeckSelect; SelectDeck uses it to pick the confirm
-        /// modal type, StartMatching passes it to matching, and only EventBattle triggers the
-        /// coming-soon check.
+        /// modal type, StartMatching passes it to matching, and both run the coming-soon check
+        /// only for EventBattle. The event match click and the retry modal can come before
+        /// ShowDeckSelect has set it, so they check for an opened event match without it.
         /// </summary>
         private BattleType _battleType;                                 // バトルタイプ
         /// <summary>
@@ -232,14 +236,24 @@
 
             _deckSelectContainer.Initialize(userDeckList);
 
-            // On OK, the retry modal resets the current user event match for the event's match
-            // type, queues it into a new transaction and commits that transaction behind a
-            // connecting overlay.
+            // On OK, the retry modal first checks that an event match is still open. If so, it
+            // resets the current user event match for the event's match type, queues it into a new
+            // transaction and commits that transaction behind a connecting overlay.
             _modalWindowManager.SetInitializer<EventMatchRetryModalWindow>(
                 modalWindow =>
                 {
                     modalWindow.onClickOK += () =>
                     {
+                        // The check comes before Reset, so the user event match stays as it is
+                        // when there is nothing left to retry. The modal is hidden first, so only
+                        // the coming-soon dialog stays on screen.
+                        if (!_IsEventMatchOpened())
+                        {
+                            modalWindow.Hide();
+                            _ShowCommingSoonDialog();
+                            return;
+                        }
+
                         // リトライ時の処理
                         _rootController.EventMatchController.CurrentUserEventMatch.GetModel().Reset(_rootController.EventMatchController.CurrentEventMatchModel.EventMatchType);
 
@@ -419,8 +433,9 @@
         }
 
         /// <summary>
-        /// Refreshes the root controller's match panel before opening deck select for the clicked
-        /// mode.
+        /// Refreshes the root controller's match panel, then opens deck select for the clicked
+        /// mode. When no event match is open, the coming-soon dialog is shown and deck select
+        /// stays closed.
         /// </summary>
         public void OnEventMatchClicked(PvPViewState.MatchMode matchMode)
         {
@@ -428,6 +443,17 @@
             var eventMatchModel = _rootController.EventMatchController.CurrentEventMatchModel;
 
             _rootController.UpdateMatchPanel();
+
+            // _battleType is not set for this click yet, so the opened event match is checked
+            // directly.
+            if (!_IsEventMatchOpened())
+            {
+                // タッチガードがついているとダイアログを閉じられないので解除する
+                GameSingleton<TouchGuardManager>.Instance.Clear();
+
+                _ShowCommingSoonDialog();
+                return;
+            }
 
             ShowDeckSelect(matchMode);
         }
@@ -491,6 +517,13 @@
             // The deck is stored before the ban check, so a deck that gets rejected here still
             // becomes _selectedUserDeck.
             _selectedUserDeck = userDeck;
+
+            // A closed event is reported ahead of the ban check, so the player is not asked to fix
+            // a deck for an event that cannot be entered. Rank battles always pass.
+            if (_ShowCommingSoonDialogIfNeeded())
+            {
+                return;
+            }
 
             // A deck is blocked when its ban cache is non-empty or it holds a card that is invalid
             // for its guardian; instead of the confirm modal, only the names of the offending
@@ -552,6 +585,8 @@
 
 
             //コミングスーングなら処理を抜ける
+            // SelectDeck has already checked this, but the event can close while the confirm modal
+            // is open, so it is checked again here.
             if (_ShowCommingSoonDialogIfNeeded())
             {
                 // The confirm modal is already hidden, so returning here leaves only the
@@ -604,16 +639,38 @@
             // Only event battles can be coming soon; rank battles always go on to matching.
             if (_battleType != BattleType.EventBattle) return false;
 
-            // Without an opened event match at the current time, the dialog is shown; closing it
-            // reloads the Colosseum scene.
-            var eventModel = _rootController.ServiceManager.EventMatchService.CurrentOpenedEventMatch(GameSingleton<TimeManager>.Instance.GetCurrentJSTTime());
-            if (eventModel != null) return false;
-
-
+            if (_IsEventMatchOpened()) return false;
+
+            _ShowCommingSoonDialog();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any event match is open at the current time. It does not look at _battleType,
+        /// so it can also be used before deck select has been opened.
+        /// </summary>
+        private bool _IsEventMatchOpened()
+        {
+            var currentTime = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+
+            return _rootController.ServiceManager.EventMatchService.CurrentOpenedEventMatch(currentTime) != null;
+        }
+
+        /// <summary>
+        /// Shows the coming-soon dialog. Closing it reloads the Colosseum scene, so the player
+        /// gets back to an up-to-date main view.
+        /// </summary>
+        private void _ShowCommingSoonDialog()
+        {
             var dialog = _modalWindowManager.Get<CommonModalWindow>();
-            dialog.Show("", GameSingleton<LocalizationManager>.Instance.GetText("COLOSSEUM_MAIN_RANK_EXPLAN_COMINGSOON_TEXT"), CommonModalWindow.ModalType.Alert, CommonModalWindow.BodyTextAreaSize.Small, () => SceneSwitcher.SwitchScene(Scenes.Colosseum), null, null, null, false);
-
-            return true;
+            dialog.Show(
+                "",
+                GameSingleton<LocalizationManager>.Instance.GetText("COLOSSEUM_MAIN_RANK_EXPLAN_COMINGSOON_TEXT"),
+                CommonModalWindow.ModalType.Alert,
+                CommonModalWindow.BodyTextAreaSize.Small,
+                () => SceneSwitcher.SwitchScene(Scenes.Colosseum),
+                null, null, null, false);
         }
 
         #endregion
